The import loop decides which legacy buildings get a screen through a double-negated test whose name speaks of duplicate Ids, although it really looks for a matching object. Make that rule read directly, in code and comments, so nobody inverts it by mistake. Which buildings are imported must not change.

The loop in Import computes hasDuplicateIds as the negation of All over GetObjects with a != comparison. Unwinding that gives a simple rule: at least one object has the same Id as the building. The name pulls the other way, because duplicate Ids sound like a fault to reject, yet a true value is exactly what lets the building through. A two-line comment has to translate the expression, and the opening description only speaks of an id check without saying what passes it.

Any with == states the rule as it is, and hasMatchingObject names what was found. With a positive name, the skip case can come first as a short continue, leaving the screen creation, the property import and the yield at the loop's own level. I considered collecting the object Ids into a set before the loop, but that would change when and how often GetObjects runs, which is a separate decision from readability. The query therefore stays inside the loop, once per building.

Take objects with Ids 3, 7 and 9. For a building with Id 7, All stops at the second object and returns false, so the negation is true and a screen is added; Any stops at the same object and returns true, so the loop goes on to add the screen. For a building with Id 5, All returns true and the negation is false, so nothing is yielded; Any returns false and the loop continues to the next building. With no objects at all, All is true and Any is false, so every building is skipped either way.

The method remains an iterator, and continue is fine there: screens are still added only as results are pulled, in building order. The migrator that calls Import turns it into a list straight away and gets the same conversions. A test should pin down one matching building, one unmatched building and an empty object list, checking both the yielded results and that no screen is added for a skipped building.

@@ -1,5 +1,5 @@
 /*
- * Creates a Matrix screen for each legacy building that passes an id check, then writes the
+ * Creates a Matrix screen for each legacy building with a matching object Id, then writes the
  * building's fixed fields and its contacts onto that screen as screen properties. Import is a lazy
  * iterator, so screens are added only as the caller enumerates it. Each result pairs a legacy
  * building with its new screen and a map from each stored contact to its screen property key.
@@ -34,18 +34,19 @@
     {
       foreach(var fvBuilding in IncidentMonitorDb.GetBuildings())
       {
-        // True when at least one object from GetObjects has the same Id as this building;
-        // buildings with no such match are skipped and get no screen.
-        var hasDuplicateIds = !IncidentMonitorDb.GetObjects().All(fvObject => fvObject.Id != fvBuilding.Id);
+        var hasMatchingObject = IncidentMonitorDb.GetObjects().Any(fvObject => fvObject.Id == fvBuilding.Id);
 
-        if(hasDuplicateIds)
+        // Buildings without a matching object get no screen.
+        if(!hasMatchingObject)
         {
-          var newScreen = MatrixDb.AddScreen(this.CampusConversion.New.ScreenKey, 0, fvBuilding.Label, string.Empty);
+          continue;
+        }
 
-          var screenPropertyConverter = ImportBuildingProperties(fvBuilding, newScreen.ScreenKey);
+        var newScreen = MatrixDb.AddScreen(this.CampusConversion.New.ScreenKey, 0, fvBuilding.Label, string.Empty);
 
-          yield return new BuildingConversion(fvBuilding, newScreen, screenPropertyConverter);
-        }
+        var screenPropertyConverter = ImportBuildingProperties(fvBuilding, newScreen.ScreenKey);
+
+        yield return new BuildingConversion(fvBuilding, newScreen, screenPropertyConverter);
       }
     }
 
